When a write to one of the two growing stores uses an index so large that no room can be made for it, the error that surfaces is the runtime's own. It says nothing about which store or which index was involved, and for the very largest index it complains about an argument the caller never passed. Such a failure should name the store, the offending index and the store's size at that moment, while keeping the exception type callers get today. Handlers that catch errors and contribute nothing should go. Ordinary reads and writes must behave as now.

Both stores follow the same contract. A read outside the range gives a fallback, a write at a negative index is dropped, and a write past the end enlarges the backing array to `Index + 1` slots. That leaves one situation in which an accessor can really fail: a write whose index is so large that the array cannot be enlarged to hold it. This is where error handling matters, and it is also where the present code says the least.

Every indexer accessor wraps its body in a try block whose handler copies `e.StackTrace` into a local called `xyz` and then uses a bare `throw`. The local is never read, so the handler gives no more than a place to put a breakpoint. The exception leaves exactly as it arrived. Someone reading the accessors gets the impression that errors are dealt with, when in fact nothing about the store or the index is ever attached to them.

The clearest case is a write at `Int32.MaxValue` into an empty `CValueDbl`. The upper bound is -1, so the setter goes on to resize, and `Index + 1` wraps to -2147483648 under the default unchecked arithmetic. `Array.Resize` rejects the negative size with an `ArgumentOutOfRangeException` whose parameter is `newSize`. The caller assigned through an indexer and never supplied anything called `newSize`, so the error points at the wrong thing and hides the value that caused it.

The second case is a large index that does not wrap. Writing index 2147483646 asks for 2147483647 slots, which is more than the runtime allows for an array of doubles or strings, so an `OutOfMemoryException` comes out. Smaller indexes, such as 2000000000, may end the same way depending on the process and the machine. The natural reading of that exception is that the program is short of memory in general, whereas the likelier cause is one bad index computed somewhere upstream.

I want the failure described at the point where the growth happens, because only there are the index and the current length both known. The two setters do the same growth on arrays of different element types, so a small generic helper, `CValueGrowth.Fit`, can serve both. It takes the array by reference, the index and the name of the store. Putting it in one place keeps the wording identical for both stores.

The other option the code suggests is to fill in the existing handlers, replacing the unused local with a wrapped exception in each of them. I decide against that. A handler for `System.Exception` around the whole accessor would have to guess what went wrong, and the getters have nothing to report anyway. Their condition checks both bounds before the element is touched, and the fallback is returned otherwise. So the getters become a plain return with the same expression, and the setters lose their handlers too.

Exception types need care, because code elsewhere may catch them. I have not checked the callers, so the safe course is to keep what is thrown today: `ArgumentOutOfRangeException` for `Int32.MaxValue`, and `OutOfMemoryException` when the allocation fails. Only the text and the details change. The first now carries the parameter name `Index` and the actual value, and the second keeps the runtime's exception as its inner exception, so the original stack trace is still available.

With the new lines, writing at `Int32.MaxValue` into an empty `CValueDbl` is caught before any arithmetic takes place. The message starts with "CValueDbl: the index is too large, the store has 0 slots.", and the framework adds the parameter and the value 2147483647. Testing for that single value is enough, since it is the only non-negative index for which `Index + 1` overflows. It also means the outcome no longer depends on whether the project is built with checked arithmetic, where the addition itself would throw instead.

For a `CValueExt` holding four slots, a write at 2147483646 now gives "CValueExt: cannot grow from 4 to 2147483647 slots for index 2147483646.". That sentence makes the jump obvious, and whoever reads it will look for the source of the index before looking at memory use. I catch only `OutOfMemoryException` around the resize, because with a positive size and an existing array that is the failure the resize can realistically produce.

The values already stored must survive a failed write. `Array.Resize` allocates the new array and copies into it before assigning the reference, so when the allocation fails the field still points at the old array. The present code has this property as well, and the helper keeps it because it passes the field straight through by reference. I state it in a comment, since a caller that catches the exception can go on reading what was there.

The string setter has a slightly roundabout shape: a negative index skips the resize and then fails a second bounds check. I give it the same early return as the double setter, so the helper is only ever reached with a non-negative index. The result for a negative index is unchanged, since the write is still ignored. Slots created only by growth still hold null and the getter still hands that null back, so that part of the comment stays, while the part about the second check has to be reworded.

Ordinary growth has to come out identical. Writing index 3 into an empty `CValueDbl` still produces four slots with 0 in the first three, and the same write into an empty `CValueExt` produces four slots with null in the first three. A write inside the range does not call the helper at all. The summary at the top of the file describes reads and writes but not this failure, so I add a sentence on it there.

A test should pin both failures for each store: index `Int32.MaxValue` for the argument error, checking the parameter name and the actual value, and index 2147483646 for the memory error, checking that the message contains the store name and the index and that the inner exception is set. Neither needs a large allocation to succeed. After each failure, a value written beforehand should still read back. A few assertions on index 3, on index -1 and on a read past the end guard the everyday behaviour.

@@ -3,7 +3,8 @@
  * out-of-range reads and negative writes. A read outside the stored range returns a fixed fallback
  * instead of throwing: a sentinel double or an empty string. A write past the end enlarges the
  * backing array until the index fits, and a write at a negative index is dropped. The string store
- * also reports its highest index.
+ * also reports its highest index. A write whose index is too large to make room for raises an
+ * exception that names the store and the index; the values stored before are kept.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,33 @@
 
 namespace DContextEngine
 {
+    #region Class CValueGrowth
+
+    internal static class CValueGrowth
+    {
+        // Enlarges Values to Index + 1 slots. Index must not be negative. If there is no room, the
+        // exception names the store and the index, and Values keeps its old array.
+        internal static void Fit<T>(ref T[] Values, Int32 Index, string StoreName)
+        {
+            // The only index for which Index + 1 would overflow.
+            if (Index == Int32.MaxValue)
+                throw new ArgumentOutOfRangeException("Index", Index,
+                    StoreName + ": the index is too large, the store has " + Values.Length + " slots.");
+
+            try
+            {
+                Array.Resize(ref Values, Index + 1);
+            }
+            catch (OutOfMemoryException e)
+            {
+                throw new OutOfMemoryException(StoreName + ": cannot grow from " + Values.Length
+                    + " to " + (Index + 1) + " slots for index " + Index + ".", e);
+            }
+        }
+    }
+
+    #endregion
+
     #region Class CValueDbl, CValueExt
 
     internal class CValueDbl
@@ -32,36 +60,20 @@
         {
             get
             {
-                try
-                {
-                    // Both bounds are checked, so an empty store (upper bound -1) always returns
-                    // the fallback.
-                    return (Index >= 0 & Index <= mValueDbl.GetUpperBound(0)) ? mValueDbl[Index] : -7.2e-72;
-                }
-                catch (System.Exception e)
-                {
-                    string xyz = e.StackTrace;
-                    throw;
-                }
+                // Both bounds are checked, so an empty store (upper bound -1) always returns
+                // the fallback.
+                return (Index >= 0 & Index <= mValueDbl.GetUpperBound(0)) ? mValueDbl[Index] : -7.2e-72;
             }
             set
             {
-                try
-                {
-                    if (Index < 0)
-                        return;
+                if (Index < 0)
+                    return;
 
-                    // Grows the array to exactly Index + 1 slots. For example, writing index 3
-                    // into an empty store gives four slots, with slots 0 to 2 left at 0.
-                    if (Index > mValueDbl.GetUpperBound(0))
-                        Array.Resize(ref mValueDbl, Index + 1);
-                    mValueDbl[Index] = value;
-                }
-                catch (System.Exception e)
-                {
-                    string xyz = e.StackTrace;
-                    throw;
-                }
+                // Grows the array to exactly Index + 1 slots. For example, writing index 3
+                // into an empty store gives four slots, with slots 0 to 2 left at 0.
+                if (Index > mValueDbl.GetUpperBound(0))
+                    CValueGrowth.Fit(ref mValueDbl, Index, "CValueDbl");
+                mValueDbl[Index] = value;
             }
         }
 
@@ -91,39 +103,19 @@
         {
             get
             {
-                try
-                {
-                    return (Index >= 0 & Index <= mValueExt.GetUpperBound(0)) ? mValueExt[Index] : "";
-                }
-                catch (System.Exception e)
-                {
-                    string xyz = e.StackTrace;
-                    throw;
-                }
+                return (Index >= 0 & Index <= mValueExt.GetUpperBound(0)) ? mValueExt[Index] : "";
             }
             set
             {
-                try
-                {
-                    // A negative Index skips the resize and then fails the bounds check below, so
-                    // that write is ignored. Slots created only by growth hold null, and the
-                    // getter returns that null rather than "".
-                    int n = mValueExt.GetUpperBound(0);
-                    if (Index > n)
-                    {
-                        System.Array.Resize(ref mValueExt, Index + 1);
-                    }
-                    if (Index >= 0 & Index <= mValueExt.GetUpperBound(0))
-                    {
+                // A write at a negative Index is ignored.
+                if (Index < 0)
+                    return;
 
-                        mValueExt[Index] = value;
-                    }
-                }
-                catch (System.Exception e)
-                {
-                    string xyz = e.StackTrace;
-                    throw;
-                }
+                // Slots created only by growth hold null, and the getter returns that null
+                // rather than "".
+                if (Index > mValueExt.GetUpperBound(0))
+                    CValueGrowth.Fit(ref mValueExt, Index, "CValueExt");
+                mValueExt[Index] = value;
             }
         }
         #endregion
